The edit context's value hash turns stored country codes and PLZ/Ort columns back into display strings on every call, although the stored values are already at hand. Half of the listed values do not even influence the result, so a changed Geschlecht goes unnoticed. The hash should need no provider lookups, and a change to any of the form's stored values should show up in it, because dirty checks rely on it.

GetValueHash builds a tuple of sixteen model properties and takes its hash code. Four of them, VorherLand, GeburtsLand, vorPLZOrt and GeburtsOrt, are display strings, which the providers produce from stored codes or from split PLZ and Ort columns. So each hash pays for two country translations and two PLZ/Ort compositions just to answer whether something has changed. A dirty check probably calls this often while somebody is filling in the form, which makes it the one place here where the conversions add up without anyone seeing their output.

The tuple also wastes part of that work. A value tuple longer than eight elements hashes only its last eight. With sixteen elements, everything from SeniorId to GeburtsLand is evaluated and then ignored, including both country names. Take a senior whose Geschlecht goes from "m" to "w": today the hash is identical before and after. Simply swapping in the entity columns would make this worse, because splitting the two PLZ/Ort strings yields eighteen elements, and Versicherung1 and Vnummer1 would drop out of the last eight.

I therefore feed the entity's own columns one by one into a HashCode and return its result. Every value then takes part and no provider is involved. With VorherPlz "1010" and VorherOrt "Wien", the present code first has the provider build a combined string and hashes that; the new code adds "1010" and "Wien" as they stand. In the Geschlecht example the two hashes now differ, barring an ordinary collision. The display strings cached by the constructor would also avoid the lookups, but they serve the setters' comparison and would go stale if the entity were written from elsewhere. The entity columns have no such problem.

Two effects are visible to whoever compares hashes. Edits to the first eight values now count as changes, which is what a hash over these values is supposed to mean. Stored values that differ but happen to display alike are now told apart too, which suits a check about what would be saved. The numbers themselves differ from before, but string hash codes already vary from one process to the next, so nothing can sensibly have persisted them; I still want to check that the comparison only ever uses hashes taken in the same run. Null columns are fine, since HashCode accepts them.

The identity check and the field name mapping stay as they are, and the comments describing a hash over model values have to follow. A test should take the hash, change one column at a time, Geschlecht and VorherLand included, and expect a different value each time, then restore the column and expect the first hash again. Changing only VorherPlz or only GeburtsPlz deserves its own case, because those columns now enter separately from their Ort.

@@ -4,8 +4,8 @@
  * convert between display strings and the stored codes or split PLZ and Ort columns. The
  * constructor caches the current display strings, and each converting setter compares against its
  * cache, so only a changed display value rewrites entity fields. The DbEditContext gives an
- * entity-identity check, a hash over the model's values and a map from model field names to entity
- * column names. Validation applies the entity validator to Entity.
+ * entity-identity check, a hash over the entity's stored values and a map from model field names
+ * to entity column names. Validation applies the entity validator to Entity.
  */
 using FluentValidation;
 using Ixletor.App.Services;
@@ -266,16 +266,35 @@
             }
         }
 
-        // IsMyDbEntity matches only this wrapper's own entity. GetValueHash combines sixteen model
-        // values into one tuple hash, display strings included.
+        // IsMyDbEntity matches only this wrapper's own entity. GetValueHash reads the stored
+        // columns, so it needs no provider lookups for display strings. The values are added one
+        // by one because a tuple of more than eight elements hashes only its last eight.
         return new DbEditContext()
         {
             IsMyDbEntity = x => x is TblSenior1 entity && entity == _entity,
             GetValueHash = () =>
-                (SeniorId, Geschlecht, Staatsangehörigkeit, Geburtsdatum, GeburtsName,
-                    VorherLand,
-                    VorherAnschrift, GeburtsLand, Versicherung1, Vnummer1, Versicherung2, Vnummer2,
-                    Versicherung2Bemerkung, Notiz, vorPLZOrt, GeburtsOrt).GetHashCode(),
+            {
+                HashCode hash = new HashCode();
+                hash.Add(_entity.SeniorId);
+                hash.Add(_entity.Geschlecht);
+                hash.Add(_entity.Staatsangehörigkeit);
+                hash.Add(_entity.Geburtsdatum);
+                hash.Add(_entity.GeburtsName);
+                hash.Add(_entity.VorherLand);
+                hash.Add(_entity.VorherAnschrift);
+                hash.Add(_entity.GeburtsLand);
+                hash.Add(_entity.Versicherung1);
+                hash.Add(_entity.Vnummer1);
+                hash.Add(_entity.Versicherung2);
+                hash.Add(_entity.Vnummer2);
+                hash.Add(_entity.Versicherung2Bemerkung);
+                hash.Add(_entity.Notiz);
+                hash.Add(_entity.VorherPlz);
+                hash.Add(_entity.VorherOrt);
+                hash.Add(_entity.GeburtsPlz);
+                hash.Add(_entity.GeburtsOrt);
+                return hash.ToHashCode();
+            },
             MapEditModel2DbEntity = MapEditModel2DbEntity,
         };
     }
